Deciding whether a runbook's task document needs the caller's credentials is hard to follow. The scan for a qualifying task sits inline in nested conditions and reports through a mutable flag, whose name speaks of multiple assignment although the test is about enabled tasks with UseRunbookParam. Make the decision readable as one clearly named question, with exactly the same tasks qualifying as today.

The present code sets `foundMultipleAssignRunbookJob` to false and loops over `runbookNode.ChildNodes`. It raises the flag inside two nested conditions, breaks, and then tests the negated flag to decide whether to return. That is a yes-or-no question spelled out as state: a reader has to follow the flag from its declaration through the loop to the early return. The name makes it worse, because nothing in the loop counts or compares assignments. It only asks whether an enabled task loads as a `RunbookJob` with `UseRunbookParam` set.

I move the scan into a private method, `AnyTaskUsesRunbookParam`, which returns true at the first qualifying task and false after the loop. The flag and the `break` then have no purpose, and the caller is left with a single guard in front of its existing `return`. Renaming the flag alone would fix the misleading word but keep the nesting and the state. A LINQ `Any` over the child nodes would need a cast and a lambda holding an `out` variable, which reads no better than a short loop. I also keep the enabled test and the load test as separate statements, so the `TryLoadFromJob` condition stays exactly as it is written today.

Take a root with two tasks, the first disabled and the second enabled with `UseRunbookParam` true. Today the first is skipped, the second sets the flag to true, and the code goes on to write the type attribute. With the new method the first task hits `continue`, the second returns true, and the same write follows. Now take one task without an enabled tag and one enabled task whose `UseRunbookParam` is false. Today the flag stays false and the method returns early. The new method returns false, so the same early return is taken.

A few details must survive the move. `GetBoolNodeValue` keeps its default of false, so a missing tag still means disabled, and a disabled task is still never loaded through `dbClient`. A task that does not load as a runbook job is still passed over instead of being treated as an error. A root without children gives false, just as the untouched flag does. The call sits where the loop was, so an exception from a load still surfaces at the same point. Callers do start runbooks with null credentials, which probably works only because this guard returns before the credentials are read, so the guard has to stay ahead of the attribute writes.

No signature that callers use changes. A test should pin down that attributes appear on the root when a disabled task precedes a qualifying one. It should also check that the document stays unchanged when every `UseRunbookParam` task is disabled or lacks the tag, including when the credentials are null.

@@ -236,25 +236,7 @@
                 if (runbookNode == null)
                     return;
 
-                var foundMultipleAssignRunbookJob = false;
-                // The scan stops at the first qualifying task; tasks whose enabled tag is missing
-                // count as disabled and are skipped.
-                foreach (XmlNode tnode in runbookNode.ChildNodes)
-                {
-                    // Make sure the component (tnode) is enabled, if not skip it.
-                    if (XmlOperations.GetBoolNodeValue(tnode, NodeConstants.EnabledTag, false))
-                    {
-                        // Tasks that do not load as a runbook job are ignored rather than treated
-                        // as errors.
-                        if (RunbookJob.TryLoadFromJob(dbClient, tnode, out var runBook) && runBook.UseRunbookParam)
-                        {
-                            foundMultipleAssignRunbookJob = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!foundMultipleAssignRunbookJob) 
+                if (!AnyTaskUsesRunbookParam(dbClient, runbookNode))
                     return;
 
                 // The type attribute is always written; the switch then sets the matching user
@@ -308,6 +290,26 @@
 
         #endregion Public Methods
 
+        /// <summary>
+        /// Tells whether at least one enabled task below the root loads as a RunbookJob with
+        /// UseRunbookParam.
+        /// </summary>
+        private static bool AnyTaskUsesRunbookParam(IDbClient dbClient, XmlNode runbookNode)
+        {
+            // The scan stops at the first qualifying task. Tasks whose enabled tag is missing count
+            // as disabled, and tasks that do not load as a runbook job are ignored, not errors.
+            foreach (XmlNode tnode in runbookNode.ChildNodes)
+            {
+                if (!XmlOperations.GetBoolNodeValue(tnode, NodeConstants.EnabledTag, false))
+                    continue;
+
+                if (RunbookJob.TryLoadFromJob(dbClient, tnode, out var runBook) && runBook.UseRunbookParam)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Abort runbook master job helper methods
 
         /// <summary>
